The reconnection tests share one static owner-data object across every test in the class. Each `AS_` call passes it by reference, so whatever one test's calls leave in it goes into the next test's calls. The outcome then depends on the order xUnit happens to run the tests in. The retry test also ignores the error count from `AS_ApplyUpdates` and the record count from `AS_GetRecords`, so it cannot tell a clean write and read-back from a partial one. Each test should start from its own empty owner data, and the retry test should confirm both counts.

The class holds a single `private static object ownerData` field. `AS_ApplyUpdates` and `AS_GetRecords` in the retry test use it by reference, and so do `AS_Execute` and the delayed `AS_ApplyUpdates` inside the lambdas of the no-retry test. Because the parameter is `ref`, the call under test is free to write into it, and the written value lives in a static field. It outlives the `Servidor` that produced it and is handed to whichever test runs next.

xUnit runs the facts of one class one after another, but it does not promise any order. In one run `ConReintento_LaLlamadaVuelveConElLoginRepetido` starts with `ownerData` still null. In another run it starts with whatever the failed `AS_Execute` or the timed-out `AS_ApplyUpdates` of `SinReintento_DevuelveElErrorOLanzaCOMException` left behind. The two tests are meant to describe separate scenarios, and they should not be able to influence each other through a field that neither of them owns.

The simplest sound fix is to remove the static field and give each test that needs owner data its own local, initialised to null. Null is exactly what the static field holds before any call touches it, so a test's first `AS_` call sees the same value it would see today on a fresh process.

I considered resetting the static field to null at the start of each test instead. That keeps the shared field around and relies on every future test remembering to reset it. A local makes the isolation impossible to forget.

The no-retry test passes `ref ownerData` from inside lambdas given to `Assert.Throws` and `servidor.Demorar`. C# allows a lambda to capture a local and pass it by reference, because the captured variable becomes a field of the closure. The file already captures `dataOut`, `error`, `parametros` and `errores` in those lambdas the same way, so declaring `ownerData` next to `parametros` fits the existing pattern and compiles unchanged at every use. `LoginRepetidoRechazado_LanzaCOMExceptionConElMotivo` never touches owner data, so it needs nothing.

While isolating the state, I also want the retry test to say more about the state it builds. Today the test stores two rows with `AS_ApplyUpdates` and never looks at `errores`. After the restart it asserts only the length of the array returned by `AS_GetRecords` and discards `recsOut`.

The header of the test file says the static rows survive a restart. So the read-back length alone does not prove the write succeeded cleanly. If the apply reported an error for one row while the server still held two rows from elsewhere, the length check would still pass. Asserting `errores` is 0 right after the apply pins the write. Asserting that `recsOut` is 2 alongside the array length pins the read through the retried login. The record-count output is probably the number of rows returned, as its name and its pairing with the returned array suggest.

To check both the array and the count, I keep the returned array in a local and assert its length and `recsOut` separately. The comment above the read still holds: reading needs a session that only a repeated login can give. I leave it as it is.

An example of the difference: suppose the no-retry test runs first, and its timed-out `AS_ApplyUpdates("Demora", …)` leaves some value in the shared field. Under the present lines, the retry test's `AS_ApplyUpdates("Reconexion", …)` then receives that value rather than null. Under the new lines, it receives null no matter which test ran before it. A second example: if the two-row apply returned `errores` as 1, the present test carries on and can still pass on the length check. The new test stops at the first count check and names the failing step.

Nothing else moves. The restart sequence, the `Progreso` check with its `{ "", "", "P", 3 }` payload, every `Inactividad` assertion and the empty-password test keep their exact expectations. No public name changes, since the removed field was private and used only inside this class.

@@ -19,21 +19,25 @@
         /// be retried.
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
-        private static object ownerData;
 
         [Fact]
         public void ConReintento_LaLlamadaVuelveConElLoginRepetido()
         {
             using (Servidor servidor = new Servidor("clave"))
             {
-                object dataOut, parametros = DBNull.Value;
+                // Each test keeps its own owner data so that nothing a previous test's calls wrote
+                // into it reaches this one.
+                object dataOut, parametros = DBNull.Value, ownerData = null;
                 string error;
                 int errores, recsOut;
                 servidor.KEdPasce.AS_ApplyUpdates("Reconexion", new object[] { new object[] { 1 }, new object[] { 2 } }, -1, out errores, ref ownerData);
+                Assert.Equal(0, errores);
                 servidor.Reiniciar();
                 // The rows stored before the restart remain, and reading them needs a session that
                 // only a repeated login can give.
-                Assert.Equal(2, ((object[])servidor.KEdPasce.AS_GetRecords("Reconexion", -1, out recsOut, 0, "", ref parametros, ref ownerData)).Length);
+                object[] registros = (object[])servidor.KEdPasce.AS_GetRecords("Reconexion", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal(2, registros.Length);
+                Assert.Equal(2, recsOut);
                 servidor.Reiniciar();
                 Assert.Equal(2, servidor.KEdPasce.Progreso(new object[] { "P", 3 }, out dataOut, out error));
                 // The empty company and program code show that a new server session began.
@@ -46,7 +50,8 @@
         {
             using (Servidor servidor = new Servidor("clave"))
             {
-                object dataOut, parametros = "x";
+                // Owner data of its own, so the calls below do not depend on the order the tests run in.
+                object dataOut, parametros = "x", ownerData = null;
                 string error;
                 int errores;
                 servidor.Reiniciar();
